A plan can only say who to contact as of today, although it also holds its delivery date. For a rental delivered next month, the list still shows the tenant who will have left and omits the one who will have moved in. If the only tenant will be gone, nobody is offered, not even the owner.

We want the restricted contacts for any chosen day, and for the plan's delivery day, using today while no exact delivery day is fixed. The delivery list must offer the owners when a rental has no manager and no tenant that day. What existing callers get today must not change.

The rule for who is worth contacting on a plan lives in GetRestrictedContacts. For Location and ActiviteProfessionnelle it prefers managers, otherwise considers owners, and then adds the tenants that GetCurrentLocataires lets through. That helper compares each tenant's DateEntree and DateSortie with DateTools.LocalTodayAtMidnightUtc(), called inside the conditions themselves. The day is therefore fixed by the code, and nothing outside can ask the same question about another one.

That matters because the same class carries DateLivraison and DateLivraisonMode. A delivery is planned ahead, and the people concerned are those who occupy the property on that day. Today's list is only a good answer when no tenant arrives or leaves in between.

Take a rental with no managers, where tenant A has an exit date of 31 March and tenant B an entry date of 1 April, with delivery set for 15 April. Asked on 10 March, the present code keeps A, because the exit is not earlier than today, and rejects B, because the entry is later than today. The result is a Locataire entry with A alone. For the delivery, the useful answer is B alone, and that is what the new delivery method returns whatever day it is called on.

The second gap is in the owner condition. Owners are added only if AdditionalLocataires is completely empty, not if no tenant is present. A rental with one owner and one tenant who has left gives an empty dictionary, and the existing comment states that outcome as an example. Once the day can be chosen, this comes up more easily: with only tenant A above and delivery on 15 April, simply moving the date would leave nobody to contact.

I don't want to change that rule for the existing call. The comment describes it explicitly, so it may be deliberate, and whoever uses the method today should keep the same result. So the owner fallback is an option, off by default on the overload that takes a day and on for the delivery list, where an empty answer helps nobody. The parameterless GetRestrictedContacts passes today and false, which keeps its old meaning.

The shared logic goes into one private method, BuildRestrictedContacts, which receives the reference instant and the option. The alternative would be a separate delivery method with its own branches, but then two copies of the manager, owner and tenant priorities could drift apart. In the shared method the tenants present are computed first, because the owner decision may now depend on them. The entries are still put into the dictionary in the same order: managers or owners, then tenants.

The vacancy test has two readings. With the option off, vacant means AdditionalLocataires is empty, exactly as in the present condition. With it on, vacant means that the filtered list is empty, which covers past tenants, future tenants and no tenants at all. Managers still win in both cases, since the owner test stays in the else branch. A managed rental without a tenant on the day returns only its managers.

The filter itself keeps its negated comparisons. An entry date equal to the reference still counts as present, and so does an exit date equal to it. GetCurrentLocataires becomes GetLocatairesAt and takes the reference as an argument, because its old name would be wrong for a future day. It is private, so no caller elsewhere depends on the name. The reference is also read once per call now rather than once per comparison, so one list can't straddle midnight.

Those equal cases make the time of day important. DateLivraison may well carry an hour. Suppose delivery is on 15 April at 14:30 in Paris, which is 12:30 UTC, and a tenant leaves that same day, with the exit probably held as local midnight, 14 April 22:00 UTC. Comparing against the raw delivery time would find the exit earlier and drop the tenant. Brought back to local midnight, the reference is also 14 April 22:00 UTC, the exit is not earlier, and the tenant stays, just as someone leaving today stays in today's list.

So the chosen day goes through ToLocalMidnightUtc, which converts to local time, takes the date and converts back to UTC. In .NET, ToLocalTime treats a DateTime of unspecified kind as UTC. That is probably right for values read back from the database, but how DateLivraison is written still has to be checked. The parameter comment states the convention, because west of Greenwich an unspecified midnight would land on the day before. Today's instant skips this conversion, so the existing path compares against precisely the value it uses now.

DateLivraison alone isn't enough to say that a day is fixed. The plan information page already tests DateLivraisonMode against DateModes.Date, so the other modes probably stand for a delivery that is only roughly planned or not yet settled. I use the delivery day only when the date has a value, is not NO_DATE_SELECTED and the mode is Date; otherwise the reference is today. The owner fallback still applies in that case, so the delivery list can hold an owner where the parameterless call returns nothing. A delivery day already past is used as it stands, which tells who was there.

These additions must be methods rather than properties. The class is both a table row and a JSON document, and a public property without an Ignore attribute could end up as a column or a JSON field. With methods, nothing that is stored or exchanged changes. The lists still have to be non-null before any of this runs, which is already the contract for the contact methods.

A few comments need care. The header and the TypeResidence summary name the contact methods and should mention the delivery one, and DateLivraison deserves a note on when it counts as fixed. The summary of the parameterless method keeps its example of the departed tenant, since that outcome is still true there, while the overload explains how the option changes it.

Tests should pin the 10 March and 15 April example from both sides: A from the parameterless call when today is 10 March, B from the delivery list. They should also cover the lone departed tenant with the option off, giving an empty dictionary, and on, giving the owner; a managed rental without tenants, giving only managers; entry and exit on the delivery day itself with an afternoon delivery; and a mode other than Date falling back to today. A ResidencePrincipale plan should return its owners whatever the day. Since today comes from a static call, the tests for it are easiest to write with dates relative to the current day.

@@ -3,9 +3,10 @@
  * tenants and managers, handed-over items, meter numbers and payment. It is stored as a database
  * row and also serialized to JSON. Lists and nested objects are marked [Ignore] for the table and
  * live instead in string blob columns. BeforeSaving fills those blobs through an ISerializer, and
- * Initialize reads them back, putting empty instances in place of nulls. GetAllContacts and
- * GetRestrictedContacts group the clients by ContactStatus. The matching PlanInfosChanges document
- * is looked up under PlanInfosChanges.Prefix plus IdParent.
+ * Initialize reads them back, putting empty instances in place of nulls. GetAllContacts,
+ * GetRestrictedContacts and GetLivraisonContacts group the clients by ContactStatus. The last two
+ * keep only the tenants present on one day: today, a chosen day or the delivery day. The matching
+ * PlanInfosChanges document is looked up under PlanInfosChanges.Prefix plus IdParent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         [JsonProperty("DateAPreciser")]
         public bool ObsoleteDateAPreciser { get; set; }
 
+        /// <summary>
+        /// Names an exact delivery day only when DateLivraisonMode is DateModes.Date.
+        /// GetLivraisonContacts uses today instead for any other mode or when no date is set.
+        /// </summary>
         public DateTime? DateLivraison { get; set; }
         public DateModes DateLivraisonMode { get; set; }
         public bool IsDelivered { get; set; }
@@ -276,8 +281,8 @@
         public List<InfoComplementaire> AdditionalInfoComplementaires { get; set; }
 
         /// <summary>
-        /// Decides which branch GetRestrictedContacts takes and backs IsLocation. The id-based
-        /// constructor starts it at ResidencePrincipale.
+        /// Decides which branch GetRestrictedContacts and GetLivraisonContacts take, and backs
+        /// IsLocation. The id-based constructor starts it at ResidencePrincipale.
         /// </summary>
         public TypeResidence TypeResidence { get; set; }
 
@@ -370,21 +375,21 @@
         }
 
         /// <summary>
-        /// Keeps the tenants whose occupancy covers today. A tenant passes when the entry date is
-        /// unset or not later than LocalTodayAtMidnightUtc, and the exit date is unset or not
-        /// earlier than it. Because the tests are negated, a date equal to that instant counts as
-        /// current. Example: entry unset and exit yesterday is excluded; entry yesterday and exit
-        /// unset is included.
-        /// </summary>
-        private List<Client> GetCurrentLocataires()
+        /// Keeps the tenants whose occupancy covers the day that starts at referenceDate, a local
+        /// midnight expressed in UTC. A tenant passes when the entry date is unset or not later than
+        /// referenceDate, and the exit date is unset or not earlier than it. Because the tests are
+        /// negated, a date equal to that instant counts as present. Example: entry unset and exit
+        /// the day before is excluded; entry the day before and exit unset is included.
+        /// </summary>
+        private List<Client> GetLocatairesAt(DateTime referenceDate)
         {
             var locataires = new List<Client>();
 
             foreach (var locataire in AdditionalLocataires)
             {
-                if (locataire.DateEntree == ApplicationServices.NO_DATE_SELECTED || !(locataire.DateEntree > DateTools.LocalTodayAtMidnightUtc()))
+                if (locataire.DateEntree == ApplicationServices.NO_DATE_SELECTED || !(locataire.DateEntree > referenceDate))
                 {
-                    if (locataire.DateSortie == ApplicationServices.NO_DATE_SELECTED || !(locataire.DateSortie < DateTools.LocalTodayAtMidnightUtc())) //la date de fin du locataire peut etre à null
+                    if (locataire.DateSortie == ApplicationServices.NO_DATE_SELECTED || !(locataire.DateSortie < referenceDate)) //la date de fin du locataire peut etre à null
                     {
                         locataires.Add(locataire);
                     }
@@ -512,39 +517,64 @@
         }
 
         /// <summary>
-        /// For Location or ActiviteProfessionnelle, managers take priority. Owners are added only
-        /// when there are no managers and no tenants at all. Tenants are then filtered to current
-        /// ones by GetCurrentLocataires. For any other residence type, only owners are returned.
-        /// Example: a rental with one owner and one tenant whose exit date has passed gives an
-        /// empty dictionary. The owner is skipped because the tenant list is not empty, and the
-        /// tenant is filtered out.
+        /// The contacts for today. For Location or ActiviteProfessionnelle, managers take priority.
+        /// Owners are added only when there are no managers and no tenants at all. Tenants are then
+        /// filtered to current ones by GetLocatairesAt. For any other residence type, only owners
+        /// are returned. Example: a rental with one owner and one tenant whose exit date has passed
+        /// gives an empty dictionary. The owner is skipped because the tenant list is not empty, and
+        /// the tenant is filtered out.
         /// </summary>
         public Dictionary<ContactStatus, IEnumerable<ClientBase>> GetRestrictedContacts()
         {
+            return BuildRestrictedContacts(DateTools.LocalTodayAtMidnightUtc(), false);
+        }
+
+        /// <summary>
+        /// The same contacts for the local day that contains date, which can be past or future.
+        /// </summary>
+        /// <param name="date">
+        /// Any instant of the wanted day, in UTC or local time. An unspecified kind is read as UTC.
+        /// </param>
+        /// <param name="proprietairesWhenVacant">
+        /// When true, a rental without managers gives its owners as soon as no tenant is present on
+        /// that day. When false, one past or future tenant is enough to leave the owners out.
+        /// </param>
+        public Dictionary<ContactStatus, IEnumerable<ClientBase>> GetRestrictedContacts(DateTime date, bool proprietairesWhenVacant = false)
+        {
+            return BuildRestrictedContacts(ToLocalMidnightUtc(date), proprietairesWhenVacant);
+        }
+
+        /// <summary>
+        /// Holds the priority rules shared by the restricted contact methods. referenceDate is
+        /// passed to GetLocatairesAt as it is, so it must already be a local midnight in UTC.
+        /// </summary>
+        private Dictionary<ContactStatus, IEnumerable<ClientBase>> BuildRestrictedContacts(DateTime referenceDate, bool proprietairesWhenVacant)
+        {
             var contacts = new Dictionary<ContactStatus, IEnumerable<ClientBase>>();
 
             if (TypeResidence == TypeResidence.Location || TypeResidence == TypeResidence.ActiviteProfessionnelle)
             {
+                var locataires = GetLocatairesAt(referenceDate);
+
+                // Without the option, any recorded tenant counts, even one who is not present on
+                // the reference day.
+                var isVacant = proprietairesWhenVacant ? !locataires.Any() : !AdditionalLocataires.Any();
+
                 // This is an if/else: when managers exist, owners are never included for these
                 // residence types.
                 if (AdditionalGestionnairesBiens.Any())
                 {
                     contacts[ContactStatus.Gestionnaire] = AdditionalGestionnairesBiens;
                 }
-                else if (AdditionalProprietaires.Any() && !AdditionalLocataires.Any())
+                else if (AdditionalProprietaires.Any() && isVacant)
                 {
                     contacts[ContactStatus.Proprietaire] = AdditionalProprietaires;
                 }
 
-                // The outer check only avoids calling GetCurrentLocataires on an empty list. A
-                // Locataire key is still omitted when no tenant is current.
-                if (AdditionalLocataires.Any())
+                // The Locataire key is omitted when no tenant is present on the reference day.
+                if (locataires.Any())
                 {
-                    var locataires = GetCurrentLocataires();
-                    if (locataires.Any())
-                    {
-                        contacts[ContactStatus.Locataire] = locataires;
-                    }
+                    contacts[ContactStatus.Locataire] = locataires;
                 }
             }
             else
@@ -556,6 +586,37 @@
             }
 
             return contacts;
+        }
+
+        /// <summary>
+        /// The restricted contacts for the delivery day, or for today while no exact day is fixed.
+        /// Owners are offered when a rental has no managers and no tenant present on that day.
+        /// Example: with delivery on 15 April, a tenant leaving on 31 March is left out and one
+        /// arriving on 1 April is included, whatever today is.
+        /// </summary>
+        public Dictionary<ContactStatus, IEnumerable<ClientBase>> GetLivraisonContacts()
+        {
+            return BuildRestrictedContacts(GetLivraisonReferenceDate(), true);
+        }
+
+        /// <summary>
+        /// A date whose mode is not DateModes.Date is not taken as an exact day.
+        /// </summary>
+        private DateTime GetLivraisonReferenceDate()
+        {
+            var isLivraisonDayFixed = DateLivraison.HasValue
+                && DateLivraison != ApplicationServices.NO_DATE_SELECTED
+                && DateLivraisonMode == DateModes.Date;
+
+            return isLivraisonDayFixed ? ToLocalMidnightUtc(DateLivraison.Value) : DateTools.LocalTodayAtMidnightUtc();
+        }
+
+        /// <summary>
+        /// Drops the time of day, so a tenant who leaves on the wanted day still counts as present.
+        /// </summary>
+        private static DateTime ToLocalMidnightUtc(DateTime date)
+        {
+            return date.ToLocalTime().Date.ToUniversalTime();
         }
 
         /// <summary>
